The validation event arguments report how many errors and warnings a set of results holds, yet whether the event starts out cancelled is a separate value that the caller has to supply. Anyone who wants errors to stop an operation must inspect the results beforehand, and the two can disagree. Let callers create the arguments from the results alone, with errors cancelling by default and a choice of whether warnings cancel too. Handlers should be able to see that choice, and which results block and how many. Arguments created the existing ways must keep the cancel value they are given.

The constructor that takes results accepts a cancel flag and passes it straight to the base class through base(cancel). Only after that does it go through the results and raise the counts. The flag is therefore settled before the class knows anything about what the results contain, and nothing ties the two together. A caller can pass false alongside a sequence full of errors, and the arguments carry both facts without complaint.

That would be fine if the cancel value were unrelated to the results, but for a validation event the natural starting point is that errors stop the operation. To get that today, whoever raises the event has to look through the results first, decide, and then hand over both the decision and the sequence. The class then walks the same sequence again to count. The knowledge needed for the decision sits in the counts, one step too late to be used.

The documentation's own example makes a good test input: two errors, one warning and one other result give counts of 4, 2 and 1. Built with false as the first argument, the object has Cancel false despite the two errors. With the new constructor and warningsBlock false, the same sequence gives BlockingCount 2 and Cancel true. With warningsBlock true it gives BlockingCount 3, and Cancel is again true.

The second input worth following is one warning and one other result, because that is where the option matters. The counts are 2, 0 and 1. Today the object simply keeps whatever flag it receives. Under the new constructor with warningsBlock false, BlockingCount is 0 and Cancel stays false. With warningsBlock true, BlockingCount is 1 and Cancel starts as true. Some operations should go ahead over a warning and others should not, so this has to be the caller's choice.

I could make the existing constructor set Cancel whenever it meets an error, but that would change the outcome for every caller that passes false on purpose. Someone may well raise the event purely to report, and would suddenly find it cancelled. So the existing signature keeps its meaning, and its documentation now says outright that Cancel is exactly what the caller passes. The derived behaviour belongs to a constructor that takes no cancel argument, so there is never a question of which value wins.

Appending a third boolean to the existing parameter list is the other obvious shape, and I like it less. With cancel false and the warnings option false, a reader would have to guess whether errors still cancel. Putting the results first and leaving the cancel flag out avoids that. It also keeps overload resolution clear, since one constructor begins with a bool and the other with a sequence, so a call that passes false and null still binds where it does now.

The new constructor chains to the existing one with false and then sets WarningsBlock and Cancel in its body. That way the counting stays in one place and the sequence is walked only once during construction, which matters if it is lazy. The order inside the body is important: WarningsBlock has to be assigned before BlockingCount is read, or the option would have no effect on the starting value. Cancel itself is settable on the base class, so a handler can still overrule it afterwards.

Handlers need more than the final flag. If the event arrives cancelled, the useful question is which results caused it, and that depends on the option. BlockingResults answers it by yielding errors, plus warnings when WarningsBlock is true, in the order of the stored sequence. I keep it a lazy iterator because the header comment describes Errors and Warnings that way, and null results produce an empty sequence. WarningsBlock is public to read, so a handler can tell a strict run from a lenient one.

BlockingCount is computed from the existing counts instead of being stored as a fourth one. Adding ErrorCount and WarningCount is safe only because an item that is an error is never also counted as a warning, which the comment in the loop already explains. That detail now carries more weight than before, so the comment mentions the dependency. BlockingResults agrees with it, because its single condition yields any item at most once, even one that matches both types.

There is one limit I accept. The counts are fixed at construction, while BlockingResults reads the sequence again each time it is enumerated. A lazy source that produces something different the second time could make the two diverge. The same already holds between ErrorCount and Errors, so I state it in the documentation and do not copy the results. Copying would change what Results holds for existing callers, which is a separate decision.

For the older constructors nothing needs to be set. WarningsBlock defaults to false, so BlockingCount equals ErrorCount and BlockingResults yields the errors, while Cancel remains whatever was passed in. A blocking count above zero therefore does not imply a cancelled event on those paths, and the documentation on the new members should not suggest it does. I assume the warning type is not itself a kind of error; that still has to be checked, since otherwise warnings would block regardless of the option.

Tests should pin the four combinations from the two example inputs, checking Cancel, BlockingCount and the items in BlockingResults in order. Null and empty results should both leave Cancel false with either option value. One case should show that the existing constructor given false and a sequence with errors still has Cancel false, and another that a handler can reset Cancel after the new constructor has turned it on. An enumeration counter on a lazy source would confirm the single walk during construction.

@@ -1,7 +1,8 @@
 /*
- * Cancelable event arguments that carry validation results. The constructor walks the results once
- * to fix the three counts. Errors and Warnings filter the stored sequence lazily each time they
- * are enumerated.
+ * Cancelable event arguments that carry validation results. The constructors that take results
+ * walk them once to fix the three counts. Errors, Warnings and BlockingResults filter the stored
+ * sequence lazily each time they are enumerated. Cancel is either given by the caller or, through
+ * the constructor with the warningsBlock option, worked out from the results.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Every item raises ResultsCount, and only error or warning items raise their own count.
         /// For example, two errors, one warning and one other result give 4, 2 and 1. A lazy
-        /// sequence is enumerated here and again on each read of Errors or Warnings.
+        /// sequence is enumerated here and again on each read of Errors, Warnings or BlockingResults.
+        /// Cancel is exactly what the caller passes, whatever the results hold.
         /// </summary>
         public SEMObjectValidationEventArgs(bool cancel, IEnumerable<SEMObjectValidationResult> results)
             : base(cancel)
@@ -35,7 +37,8 @@
                 {
                     ResultsCount++;
                     // Because of the else, an item that is an error is counted only as an error,
-                    // even if it also matches the warning type.
+                    // even if it also matches the warning type. BlockingCount relies on this when
+                    // it adds the two counts.
                     if (item is SEMObjectValidationError)
                     {
                         ErrorCount++;
@@ -48,7 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out Cancel from the results instead of taking it from the caller. Cancel starts as
+        /// true when there is at least one error or, if warningsBlock is true, at least one warning.
+        /// Other results never cancel, and null or empty results leave Cancel false. A handler can
+        /// still change Cancel afterwards.
+        /// </summary>
+        public SEMObjectValidationEventArgs(IEnumerable<SEMObjectValidationResult> results, bool warningsBlock)
+            : this(false, results)
+        {
+            // BlockingCount depends on WarningsBlock, so the option has to be set first.
+            this.WarningsBlock = warningsBlock;
+            this.Cancel = BlockingCount > 0;
+        }
+
         public IEnumerable<SEMObjectValidationResult> Results
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when warnings block along with errors. Only the constructor that works out Cancel
+        /// can turn this on; the other constructors leave it false.
+        /// </summary>
+        public bool WarningsBlock
         {
             get;
             private set;
@@ -112,5 +139,39 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Every error, and every warning too when WarningsBlock is true, in the order of Results.
+        /// This is an iterator, and null Results gives an empty sequence.
+        /// </summary>
+        public IEnumerable<SEMObjectValidationResult> BlockingResults
+        {
+            get
+            {
+                if (Results != null)
+                {
+                    foreach (var item in Results)
+                    {
+                        if (item is SEMObjectValidationError
+                            || (WarningsBlock && item is SEMObjectValidationWarning))
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of blocking results. It comes from the counts fixed at construction, so it
+        /// does not follow a lazy sequence that later yields different items.
+        /// </summary>
+        public int BlockingCount
+        {
+            get
+            {
+                return WarningsBlock ? ErrorCount + WarningCount : ErrorCount;
+            }
+        }
     }
 }
